Saving the organizations assigned to an operational unit stops at the first row that fails, but every row sent before it stays in the database. The caller gets an exception and an assignment list that is only half saved. Callers should be able to ask for an all-or-nothing save: either every changed row is stored or none is. After a failed save of that kind, the caller's table must still hold all its pending changes and show which row failed, so it can be corrected and saved again. Existing calls must behave exactly as today.

USER_UO_OrgUpdateByUo takes an edited DataTable, puts it in a fresh DataSet under the name UsrOrgUos and passes it to UpdateDataSet with UpdateBehavior.Standard. The comment over that call states the consequence: the save stops at the first failing row, and rows already sent are not rolled back because no transaction is used. For a list of assignments that a user edits as a whole, that is an awkward result, because the exception does not say how much of the list was stored.

Take a table with three pending rows: A1 modified, B2 modified and C3 added, where the procedure rejects B2. Under the present lines A1 is stored, B2 raises the error and C3 is never sent. The database holds one change out of three. In memory A1 is already Unchanged, since the data adapter by default accepts each row once it has gone through, while B2 and C3 are still pending.

Enterprise Library already has the database half of the answer. UpdateBehavior.Transactional makes the same UpdateDataSet call open a transaction, commit it if every row goes through and roll it back otherwise. I prefer that to opening a connection and a transaction by hand, because the call, the three commands and their parameters stay as they are and only the behavior argument varies.

Switching everyone to the transactional behavior would be a shorter change, but it would alter what existing callers get. The caller I know of passes only the table, and it may depend on the rows before a failure being kept. So the one-argument method stays and forwards to an overload with pAllOrNothing set to false, which leads to UpdateBehavior.Standard on the caller's own table, as now. A bool is enough here: there are two outcomes to choose between, and callers need not know an Enterprise Library enumeration.

Changing the behavior argument alone would leave a trap. A rollback undoes the database work but knows nothing about the DataTable. In the example, A1 would be rolled back in the database and yet be Unchanged in memory. The user corrects B2, saves again, and A1 is silently skipped because unchanged rows send nothing. The second save reports success with one change lost, which is worse than the partial save it replaces.

For that reason the all-or-nothing path sends pDT.Copy() rather than pDT. Copy keeps the row states and both row versions, so the add, update and delete commands see the same values they would see in the caller's table. Whatever the adapter accepts on the way is accepted in the copy only. If the save fails, the copy is dropped and the caller still has all three rows pending.

Working on a copy means that two things the adapter does to the table have to be carried back. The first is acceptance after success. Once UpdateDataSet returns, the transaction is committed, and AcceptSavedRows accepts every caller row that was pending. I do this row by row instead of calling AcceptChanges on the table, because the table-wide call would also end an open edit on an otherwise unchanged row and mark its value as saved although it was never sent.

The second is the error text. When a row fails, the adapter writes the message into that row's RowError, and with a copy the caller would not see it. CopyRowErrors moves the text to the matching caller row, both after a failure and after success, where it clears what an earlier attempt left behind. The copied rows are cleared of errors before the save, so an old message cannot be mistaken for a new one. Unchanged rows keep whatever error they carry.

Matching the rows needs some care. Copy reproduces the rows in order, so position is a sound key at the start, but an accepted deletion removes its row from the copy's Rows collection and shifts everything behind it. If the first row is a deletion that goes through and the second row fails, index 1 in the copy afterwards is the caller's third row. I therefore take both row arrays with Rows.CopyTo before anything is sent. The arrays do not shrink, and a detached row can still be asked for its RowError.

With the new lines the three-row example ends differently. B2 fails, the transaction rolls back, and the database holds none of the three changes. In the caller's table A1 and B2 are still Modified and C3 is still Added, with the message on B2. After B2 is corrected, a second all-or-nothing call sends all three rows, and on success all three become Unchanged with no error text. With pAllOrNothing false the outcome is the one described at the start: A1 stored, B2 failed, C3 not sent.

There are two side effects worth stating in the method's documentation. The caller's table is not renamed to UsrOrgUos in the all-or-nothing case, because only the copy gets that name. It may also belong to a DataSet, since it is the copy that goes through Tables.Add. In the default case the rename and the restriction remain, so I keep the comment about them but tie it to that branch.

Failure handling keeps its shape. The catch still throws a new Exception with the same message prefix and the text of the original, and it transfers the row errors first. It does so only when drSave is set, which excludes the default path as well as failures before the copy is ready, such as a null table. Two comments claim that every method catches and rewraps. The forwarding overload and the small helpers do not do that themselves, so both comments need to be reworded.

One point still has to be checked outside this code: the three stored procedures must not commit or roll back on their own, as that would defeat the surrounding transaction. They probably do not. Also, if a procedure returned a row of refreshed values, the adapter would put them in the copy and not in the caller's table. All parameters here are input parameters, so I expect nothing to be lost, but the procedures should be read with that in mind.

A test should use a table with a deletion, a modification that fails and an addition. With the option on, it should find the database unchanged, all three row states preserved and the error on the modified row only, which also pins the index shift. Correcting the row and saving again should store all three and leave no pending row. A further case should call the one-argument method with the same table and confirm that the deletion stays in the database. A last one should pass a table that belongs to a DataSet with the option on and check that its name is untouched.

@@ -3,9 +3,10 @@
  * keeps the result for every later call. Most public methods hand that string, a stored-procedure
  * name and their arguments to DataHelper. They return either an open IDataReader or the first
  * table of a DataSet. One method saves a caller's edited DataTable through Enterprise Library's
- * SqlDatabase, sending each changed row to an add, update or delete procedure. Every method
- * catches any failure and throws a new Exception whose message embeds the original exception's
- * full text.
+ * SqlDatabase, sending each changed row to an add, update or delete procedure. The caller can ask
+ * for that save to run in one transaction, so that either every changed row is stored or none is.
+ * Any failure on the way to the database is caught and thrown as a new Exception whose message
+ * embeds the original exception's full text.
  */
 using System;
 using System.Reflection;
@@ -109,7 +110,8 @@
                   }
                   catch ( Exception e )
                   {
-                        // Every method in this class uses this catch-and-rewrap pattern. Callers
+                        // Every data method in this class uses this catch-and-rewrap pattern,
+                        // either itself or through the overload it forwards to. Callers
                         // can catch only the base Exception type and must read details from
                         // Message.
                         throw ( new Exception ( "Error: problems when trying to return all the organizations assigned to an operational unit.\n\rDetail: " + e.ToString() ) );
@@ -248,13 +250,35 @@
             }
 
             /// <summary>
+            /// Saves the rows of pDT without a transaction: the save stops at the first row that
+            /// fails, and the rows sent before it stay in the database.
+            /// </summary>
+            public void USER_UO_OrgUpdateByUo( DataTable pDT ) 
+            {
+                  USER_UO_OrgUpdateByUo( pDT , false );
+            }
+
+            /// <summary>
             /// Saves the rows of pDT in one UpdateDataSet call. The adapter sends Added rows to the
             /// add procedure, Modified rows to the update procedure, and Deleted rows to the delete
             /// procedure. Unchanged rows send nothing.
             /// </summary>
-            public void USER_UO_OrgUpdateByUo( DataTable pDT ) 
+            /// <param name="pDT">
+            /// Table with the pending changes. When pAllOrNothing is false it is renamed and must
+            /// not belong to a DataSet. When it is true the table keeps its name and may belong to
+            /// one.
+            /// </param>
+            /// <param name="pAllOrNothing">
+            /// True to store every changed row or none. If a row fails, pDT keeps all its pending
+            /// changes and the failing row carries the error text in RowError, so the same table
+            /// can be corrected and saved again. False to keep the rows sent before the failure.
+            /// </param>
+            public void USER_UO_OrgUpdateByUo( DataTable pDT, bool pAllOrNothing ) 
             {
                   DataSet dsUsrGrs = null;
+                  DataTable dtSave = null;
+                  DataRow[] drCaller = null;
+                  DataRow[] drSave = null;
                   DbCommand sqlCmdI, sqlCmdU, sqlCmdD;
 
                   try 
@@ -283,18 +307,56 @@
                         sqlDB.AddInParameter( sqlCmdD , "pUoId" , SqlDbType.VarChar , "UoId" , DataRowVersion.Original );
                         
                         dsUsrGrs = new DataSet();
-                        // This renames the caller's own table. UpdateDataSet finds the table by
-                        // this name. Tables.Add throws if pDT already belongs to another DataSet,
-                        // so callers must pass a table not held by a DataSet.
-                        pDT.TableName = "UsrOrgUos";
-                        dsUsrGrs.Tables.Add( pDT );
-
-                        // UpdateBehavior.Standard stops at the first row that fails. Rows already
-                        // sent before it are not rolled back, because no transaction is used here.
-                        sqlDB.UpdateDataSet( dsUsrGrs , "UsrOrgUos" , sqlCmdI , sqlCmdU , sqlCmdD , UpdateBehavior.Standard );
-                  }
-                  catch ( Exception e )
-                  {
+                        if ( pAllOrNothing )
+                        {
+                              // The adapter accepts each row in memory once it is sent, and a
+                              // rollback does not undo that. Sending a copy leaves the caller's
+                              // rows pending if the save fails.
+                              dtSave = pDT.Copy();
+
+                              // Both lists are taken before the save, because an accepted deletion
+                              // drops its row from the table and shifts the ones behind it.
+                              drCaller = GetRows( pDT );
+                              drSave = GetRows( dtSave );
+
+                              // Errors of an earlier attempt must not be mistaken for new ones.
+                              foreach ( DataRow drRow in drSave )
+                              {
+                                    drRow.ClearErrors();
+                              }
+                        }
+                        else
+                        {
+                              // The caller's own table is sent, and so renamed below. Tables.Add
+                              // throws if it already belongs to another DataSet, so callers must
+                              // pass a table not held by a DataSet.
+                              dtSave = pDT;
+                        }
+
+                        // UpdateDataSet finds the table by this name.
+                        dtSave.TableName = "UsrOrgUos";
+                        dsUsrGrs.Tables.Add( dtSave );
+
+                        // Both behaviors stop at the first row that fails. Standard keeps the rows
+                        // already sent before it; Transactional rolls them back.
+                        sqlDB.UpdateDataSet( dsUsrGrs , "UsrOrgUos" , sqlCmdI , sqlCmdU , sqlCmdD , pAllOrNothing ? UpdateBehavior.Transactional : UpdateBehavior.Standard );
+
+                        if ( pAllOrNothing )
+                        {
+                              // The transaction is committed, so the caller's rows can follow.
+                              CopyRowErrors( drSave , drCaller );
+                              AcceptSavedRows( drCaller );
+                        }
+                  }
+                  catch ( Exception e )
+                  {
+                        // Only set for an all-or-nothing save, where the adapter marked the failing
+                        // row in the copy and not in the caller's table.
+                        if ( drSave != null )
+                        {
+                              CopyRowErrors( drSave , drCaller );
+                        }
+
                         throw ( new Exception ( "Error: problems when trying to update the organizations assigned to an operational unit.\n\rDetail: " + e.ToString() ) );
                   }
                   finally 
@@ -304,6 +366,50 @@
                         sqlCmdI = null;
                         sqlCmdU = null;
                         sqlCmdD = null;
+                        dtSave = null;
+                        drCaller = null;
+                        drSave = null;
+                  }
+            }
+
+            /// <summary>
+            /// Returns the rows of the table, deleted ones included, in a list that does not change
+            /// when rows are later removed from the table.
+            /// </summary>
+            private DataRow[] GetRows( DataTable pDT )
+            {
+                  DataRow[] drRows = new DataRow[ pDT.Rows.Count ];
+                  pDT.Rows.CopyTo( drRows , 0 );
+                  return drRows;
+            }
+
+            /// <summary>
+            /// Gives each pending row of pTo the error text of the row at the same position in
+            /// pFrom. Unchanged rows are never sent, so they keep the error they have.
+            /// </summary>
+            private void CopyRowErrors( DataRow[] pFrom, DataRow[] pTo )
+            {
+                  for ( int i = 0; i < pTo.Length; i++ )
+                  {
+                        if ( pTo[i].RowState != DataRowState.Unchanged )
+                        {
+                              pTo[i].RowError = pFrom[i].RowError;
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Accepts the pending rows one by one, as the adapter does. Accepting the whole table
+            /// would also end an open edit on a row that was never sent.
+            /// </summary>
+            private void AcceptSavedRows( DataRow[] pRows )
+            {
+                  foreach ( DataRow drRow in pRows )
+                  {
+                        if ( drRow.RowState != DataRowState.Unchanged )
+                        {
+                              drRow.AcceptChanges();
+                        }
                   }
             }
 
